In the vehicle telemetry sensor repository, adding and removing a sensor each spell out the whole transaction sequence for themselves: open the scope, begin it, run the command, commit. The two copies agree today, but nothing keeps them in step, and only the add path explains why a failed command is never committed. That sequence should be stated and explained in one place that both operations go through, so a later change to how writes are committed cannot reach one and miss the other. Callers should notice no difference in results, exceptions or ordering.

Adicionar and Remover do the same thing around two different commands. Each constructs a ScopedUnitOfWork from the context argument and connectionManager, awaits Begin, awaits its command on scope.Context, and finishes with scope.Commit(). The only real differences are the command and what it receives: insertCommand gets the sensor itself, deleteCommand gets eventoAlarmeVeiculo.Identidade. Everything else is a second copy of the same handful of statements.

The copies match, so this is not a fault that anyone sees at run time. The weakness is that the order of those statements carries the guarantee. Commit has to come after the awaited command, inside the using block, so that an exception skips it and the scope is disposed uncommitted. Adicionar has a comment saying so; Remover has the bare call and no explanation. Somebody changing the removal path would have to know to look at its neighbour for the rule, and somebody changing the rule would have to remember both places.

I want one private method that owns the scope from construction to commit, with the two public methods supplying only the work in the middle. I call it ExecutarEmUnidadeTrabalho, in line with the Portuguese names of the operations around it. It takes the caller's context and a delegate, and it becomes the sole place in the class where a scope is created, begun or committed. The explanation of the commit rule moves there with it, reworded to speak of any operation and not just the insert.

The obvious alternative is a generic helper that takes a RepositoryCommand and its argument, since both fields are of that type. It would read a little shorter at the call sites. I decide against it for two reasons. It would have to repeat whatever type constraints RepositoryCommand declares, which I would need to check. It would also move the read of Identidade to before the scope opens, because the argument would be evaluated at the call. Today that read happens after Begin, and a delegate body keeps it there.

The delegate receives the ScopedUnitOfWork rather than just its context. Handing over only the context would be narrower and would stop an operation from committing by itself, but it would tie the signature to the declared type of scope.Context, which is probably WorkContext yet still has to be confirmed. Passing the scope lets both commands go on being called exactly as they are, with scope.Context as the second argument. The price is a convention, so the parameter's documentation says that the operation must leave the commit to the method.

Take an add with a sensor and a null context. Under the present lines the scope is built from null and connectionManager, Begin is awaited, insertCommand.Execute runs with the sensor and scope.Context, and Commit follows. Under the new lines the null travels through ExecutarEmUnidadeTrabalho into the same constructor call, Begin is awaited, the lambda runs the same Execute with the same two arguments, and Commit follows once the lambda's task completes. The steps and their order are identical.

Now take a removal where deleteCommand.Execute throws. At present the exception leaves the using block before scope.Commit(), so the scope is disposed without a commit. Afterwards the exception is captured in the task returned by the async lambda, is rethrown where ExecutarEmUnidadeTrabalho awaits that task, and leaves the using block at the same point. Commit is still skipped, and the same exception reaches the caller through one more awaited task. The stack trace gains a frame or two, which nobody should be relying on.

The null check stays in the public methods, ahead of the shared call. Moving it into the helper would make no sense, since the helper knows nothing about sensors, and a null sensor must go on failing before any scope exists. Both methods also remain async, so the failure still surfaces through the returned task as it does now. Returning the helper's task directly from a non-async method would look tidier, but it would turn that into an exception thrown at the moment of the call.

One trap comes with lambdas: inside them the context argument is still in reach, and writing context where scope.Context is meant would probably compile. In the add case with a null context, that slip would hand null to the insert in place of the context the scope settled on. The present code warns about this distinction in Adicionar, so I keep a short comment there beside the call, and the helper's documentation states the same rule for any operation written later.

The repository is registered as a singleton in the container, so a single instance probably serves overlapping calls. That matters for the design, because the shared method must not hold the scope in a field. The scope stays a local variable, each call builds its own, and the lambda sees it only as a parameter. Capturing the sensor in a closure costs a small allocation per write, which is negligible beside a database round trip.

Two smaller things follow. Func needs the System namespace, so that import joins the others at the top. The header comment says that each operation opens its own unit of work, which would no longer describe the code, so it has to mention the shared method instead. I leave the parameter name eventoAlarmeVeiculo alone, although it speaks of an alarm event and the value is a sensor: it is passed to Requires.NotNull through nameof, so renaming it could alter what a failed check reports, and that is a separate decision.

Tests should pin the guarantees rather than the helper. For both add and remove, a command that succeeds leads to exactly one commit after it finishes, and a command that throws leads to none, with the original exception reaching the caller. A null sensor should yield a faulted task with no unit of work started. It is also worth covering a caller-supplied context as well as a null one, because both now pass through one more method on the way to the scope.

@@ -1,12 +1,14 @@
 /*
  * Stores, deletes and loads SensorTelemetriaVeiculo records in the database. The constructor hands
  * the create-table and exists factories to the base class and builds the insert, find and delete
- * commands once, keeping them for every later call. Adicionar and Remover each open a
- * ScopedUnitOfWork from the caller's optional context and the connection manager, begin it, run
- * their command on the scope's context and then commit. Restaurar runs the find query on its own
+ * commands once, keeping them for every later call. Adicionar and Remover check their argument and
+ * hand their command to one shared private method, which opens a ScopedUnitOfWork from the caller's
+ * optional context and the connection manager, begins it, runs the command on the scope's context
+ * and then commits. Restaurar runs the find query on its own
  * with a cancellation token and no unit of work. The read interface's Existe forwards to the base
  * class.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Domain.Infrastructure.Database.RepositoryServicing;
@@ -54,42 +56,28 @@
             // starting any unit of work.
             Requires.NotNull(eventoAlarmeVeiculo, nameof(eventoAlarmeVeiculo));
 
-            // The command runs on scope.Context, not on the context argument, so it uses whatever
-            // context the scope settles on for the given value, including null.
-            using (var scope = new ScopedUnitOfWork(context, connectionManager))
+            await ExecutarEmUnidadeTrabalho(context, async scope =>
             {
-                await scope
-                    .Begin()
-                    .NoSync();
-
+                // The context argument is also in reach here, but it may be null; the insert has to
+                // run on scope.Context.
                 await insertCommand
                     .Execute(eventoAlarmeVeiculo, scope.Context)
                     .NoSync();
-
-                // Commit is reached only if the insert returns normally; if Execute throws, the
-                // using block disposes the scope without committing.
-                scope.Commit();
-            }
+            }).NoSync();
         }
 
         public async Task Remover(SensorTelemetriaVeiculo eventoAlarmeVeiculo, WorkContext context = null)
         {
             Requires.NotNull(eventoAlarmeVeiculo, nameof(eventoAlarmeVeiculo));
 
-            using (var scope = new ScopedUnitOfWork(context, connectionManager))
+            await ExecutarEmUnidadeTrabalho(context, async scope =>
             {
-                await scope
-                    .Begin()
-                    .NoSync();
-
                 // Only the identity is passed to the delete, so no other field of the sensor is
                 // read.
                 await deleteCommand
                     .Execute(eventoAlarmeVeiculo.Identidade, scope.Context)
                     .NoSync();
-
-                scope.Commit();
-            }
+            }).NoSync();
         }
 
         public async Task<SensorTelemetriaVeiculo> Restaurar(IdentidadeSensorTelemetriaVeiculo identidade, CancellationToken cancellationToken = default)
@@ -113,5 +101,38 @@
         /// </summary>
         Task<bool> RepositorioLeituraSensorTelemetriaVeiculo.Existe(IdentidadeSensorTelemetriaVeiculo identidade, CancellationToken cancellationToken)
             => base.Existe(identidade, cancellationToken);
+
+        /// <summary>
+        /// Runs one write operation inside a unit of work and commits it. This is the only place in
+        /// the class that opens, begins or commits a scope, so every write follows the same
+        /// sequence.
+        /// </summary>
+        /// <param name="context">
+        /// The caller's context, or null when the caller has none. It is handed to the scope as it
+        /// is.
+        /// </param>
+        /// <param name="operacao">
+        /// The work to run once the scope has begun. It must run its command on the Context of the
+        /// scope it receives, which is whatever context the scope settles on for the given value,
+        /// and it must leave the commit to this method.
+        /// </param>
+        private async Task ExecutarEmUnidadeTrabalho(WorkContext context, Func<ScopedUnitOfWork, Task> operacao)
+        {
+            // The scope stays a local variable, so overlapping calls on the same repository never
+            // share one.
+            using (var scope = new ScopedUnitOfWork(context, connectionManager))
+            {
+                await scope
+                    .Begin()
+                    .NoSync();
+
+                await operacao(scope)
+                    .NoSync();
+
+                // Commit is reached only if the operation returns normally; if it throws, the using
+                // block disposes the scope without committing.
+                scope.Commit();
+            }
+        }
     }
 }
